The login page reads many application resources directly: the support link, the info-page button switches, titles and parameters, and the token key. If one of these resources is missing or has the wrong type, the error gives no useful clue. A boolean switch defined as text fails with a bare cast error that names neither the key nor the expected type. A missing permission list fails deep inside string joining. A support link without a scheme fails when the link is opened. Each of these failures should name the setting or value at fault, so that a misconfigured app can be fixed quickly.

Today every configuration value this view model needs is read with the same pattern: a direct cast of Application.Current.Resources indexed by a key. That happens for "contactSupportLink" in the constructor, for the six button resources on the failure path, and twice for "HighwireTokenKey" while the token is stored. When a key is absent, the dictionary's own lookup exception comes up from the middle of a login. It says nothing about which part of the app needed the value. When the key exists but holds the wrong kind of value, the cast throws an InvalidCastException, and that exception names neither the key nor the type that was expected.

Take one concrete input. HasPrimaryAction is defined in the app resources as the string "True" and not as a boolean. With the present lines, unboxing (bool) on a string fails. Because SaveNewUserData is async void, that InvalidCastException is raised on the synchronization context with no hint that HasPrimaryAction was at fault. With the new lines, the same configuration produces an InvalidOperationException reading "The application resource 'HasPrimaryAction' must be a Boolean, but it is a String." That message points straight at the entry to fix.

The natural fix is a single private generic reader that every resource lookup goes through. I considered wrapping each site in its own try/catch, but there are nine reads and they all fail the same way. One helper keeps the messages consistent. It uses ResourceDictionary.TryGetValue, which comes from the Xamarin.Forms library the file already relies on, to separate "not defined" from "wrong type". The two cases need different fixes, so each gets its own message. For reference-type resources I let an explicit null value through as null. A (string) cast of a null resource works today, and I do not want to turn a currently working configuration into a failure.

While I am in StoreSSOLinks, I read the token key once into a local and use it in both the DELETE and the INSERT. A missing key still throws before the first ExecuteSQLCommand, as it does now. The SQL text and the stored Settings row stay exactly the same. A caveat remains: this read happens after SaveUserInfo, so the user row is already saved when a missing token key is reported. That ordering already exists, and reordering the success path is outside this change.

The permission list is the second weak point. The comment already admits that a null Permissions list makes string.Join throw. That exception is an ArgumentNullException whose parameter name refers to string.Join's own argument, not to the user status response. I check Permissions before building the AppUser and throw an ArgumentException against userStatus that states what is missing and that the user cannot be saved. The failure still happens before SaveUserInfo, so the behaviour that nothing is stored stays the same. I also reword the comment, which would otherwise describe a failure that no longer happens.

The two link commands get the same treatment. On non-iOS platforms DoSendEmail passes the bound string straight to new Uri. A bare address with no mailto: scheme therefore produces a UriFormatException, and a null parameter produces an ArgumentNullException from the Uri constructor. On iOS, a null parameter crashes with a NullReferenceException inside Replace. I reject a null email up front with a message saying that nothing was bound. On the URI path I use Uri.TryCreate with UriKind.Absolute, which accepts exactly what the Uri(string) constructor accepts. When parsing fails, I throw an ArgumentException that quotes the bad value and says a complete mailto: link is required. A valid mailto: link still reaches Device.OpenUri unchanged. An empty string on iOS is still passed to the email service, because that path does not parse anything and I do not want to change what it accepts.

DoCallNumber prefixes "tel:" to whatever is bound. A null or blank number becomes a bare or whitespace-only tel link, which does not dial anything and signals a binding mistake. I report that as an ArgumentException. I also parse the prefixed string with TryCreate, so that a malformed number is reported with its own text and not as a generic URI format error. A normal number such as 5550100 still becomes tel:5550100 and is opened exactly as before.

The exception types change in these failure cases. KeyNotFoundException and InvalidCastException become InvalidOperationException for configuration problems. ArgumentNullException, UriFormatException and NullReferenceException become ArgumentException for bad command parameters. Nothing in the file catches these types. Probably no caller catches them either, because the commands are bound from XAML and SaveNewUserData is fire-and-forget. Still, that is worth checking before merging. On success paths, every navigation parameter, event and stored value stays the same.

Tests should pin down four things. A missing resource key and a wrongly typed resource key each produce a message that contains the key. A null Permissions list throws before SaveUserInfo is called. On Android, DoSendEmail with a schemeless value and DoCallNumber with an empty value throw ArgumentException with the expected text, while a proper mailto: link and a plain digit string still reach Device.OpenUri.

@@ -39,7 +39,7 @@
             SendEmail = new DelegateCommand<string>(DoSendEmail);
             CallNumber = new DelegateCommand<string>(DoCallNumber);
 
-            ContactUsUrl = (string)Application.Current.Resources["contactSupportLink"];
+            ContactUsUrl = GetRequiredResource<string>("contactSupportLink");
         }
 
         public override async void SaveNewUserData(AuthResponse authResponse, UserStatusResponse userStatus)
@@ -56,18 +56,18 @@
 
                 // Each optional info-page button is switched on by a boolean app resource and adds
                 // its flag, title and parameter as a group, so the page gets all three or none.
-                if ((bool)Application.Current.Resources["HasPrimaryAction"])
+                if (GetRequiredResource<bool>("HasPrimaryAction"))
                 {
                     parameters.Add("HasPrimaryAction", true);
-                    parameters.Add("PrimaryActionTitle", (string)Application.Current.Resources["PrimaryActionTitle"]);
-                    parameters.Add("PrimaryActionParameter", (string)Application.Current.Resources["PrimaryActionParameter"]);
+                    parameters.Add("PrimaryActionTitle", GetRequiredResource<string>("PrimaryActionTitle"));
+                    parameters.Add("PrimaryActionParameter", GetRequiredResource<string>("PrimaryActionParameter"));
                 }
 
-                if ((bool)Application.Current.Resources["HasSecondaryAction"])
+                if (GetRequiredResource<bool>("HasSecondaryAction"))
                 {
                     parameters.Add("HasSecondaryAction", true);
-                    parameters.Add("SecondaryActionTitle", (string)Application.Current.Resources["SecondaryActionTitle"]);
-                    parameters.Add("SecondaryActionParameter", (string)Application.Current.Resources["SecondaryActionParameter"]);
+                    parameters.Add("SecondaryActionTitle", GetRequiredResource<string>("SecondaryActionTitle"));
+                    parameters.Add("SecondaryActionParameter", GetRequiredResource<string>("SecondaryActionParameter"));
                 }
 
                 // The failure event goes out before navigation starts, so listeners learn the
@@ -78,8 +78,13 @@
             }
 
             // LastAuth is the current UTC time with seven fractional-second digits. PermissionList
-            // joins permissions with underscores, so ["read","write"] becomes "read_write". A null
-            // Permissions list would make string.Join throw.
+            // joins permissions with underscores, so ["read","write"] becomes "read_write". A missing
+            // Permissions list is reported before anything is saved, naming the user status response.
+            if (userStatus.Permissions == null)
+            {
+                throw new ArgumentException("The user status response has no permission list, so the signed-in user cannot be saved.", nameof(userStatus));
+            }
+
             var currentUser = new AppUser()
             {
                 Id = authResponse.UserId,
@@ -115,12 +120,14 @@
             {
                 var hwToken = features[2];
                 
+                var tokenKey = GetRequiredResource<string>("HighwireTokenKey");
+
                 // Deleting first clears any rows already under this key, so the insert that
                 // follows leaves exactly one.
-                var deleteExistingKeys = $"DELETE FROM Settings WHERE [Key] = '{(string)Application.Current.Resources["HighwireTokenKey"]}'";
+                var deleteExistingKeys = $"DELETE FROM Settings WHERE [Key] = '{tokenKey}'";
                 _contentRepository.ExecuteSQLCommand(deleteExistingKeys);
 
-                var highwireKey = $"INSERT OR REPLACE INTO Settings ([Key], [Value]) VALUES('{(string)Application.Current.Resources["HighwireTokenKey"]}', '{EscapeSqlValue(hwToken)}')";
+                var highwireKey = $"INSERT OR REPLACE INTO Settings ([Key], [Value]) VALUES('{tokenKey}', '{EscapeSqlValue(hwToken)}')";
                 _contentRepository.ExecuteSQLCommand(highwireKey);
 
                 // The same token is also put in app properties under "UserAccessToken", alongside
@@ -141,6 +148,11 @@
 
         private void DoSendEmail(string email)
         {
+            if (email == null)
+            {
+                throw new ArgumentException("The support email command needs an email address or mailto: link, but none was bound.", nameof(email));
+            }
+
             // On iOS the address goes to the platform email service with the "mailto:" prefix
             // removed, plus two empty strings. Other platforms open the full string as a URI, so
             // the bound parameter must be a complete mailto: link.
@@ -151,15 +163,54 @@
             }
             else
             {
-                Device.OpenUri(new Uri(email));
+                if (!Uri.TryCreate(email, UriKind.Absolute, out var emailUri))
+                {
+                    throw new ArgumentException($"The support email link '{email}' is not a complete mailto: URI.", nameof(email));
+                }
+
+                Device.OpenUri(emailUri);
             }
         }
 
         private void DoCallNumber(string phoneNumber)
         {
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                throw new ArgumentException("The support call command needs a phone number, but none was bound.", nameof(phoneNumber));
+            }
+
             // Prefixes "tel:" so the system opens the value as a phone link, e.g. 5550100 becomes
             // tel:5550100.
-            Device.OpenUri(new Uri("tel:" + phoneNumber));
+            if (!Uri.TryCreate("tel:" + phoneNumber, UriKind.Absolute, out var phoneUri))
+            {
+                throw new ArgumentException($"The support phone number '{phoneNumber}' cannot be opened as a tel: link.", nameof(phoneNumber));
+            }
+
+            Device.OpenUri(phoneUri);
+        }
+
+        /// <summary>
+        /// Reads an application resource the login flow depends on, reporting a missing key or a
+        /// value of the wrong type by name. An explicit null is returned as is for reference types.
+        /// </summary>
+        private static T GetRequiredResource<T>(string key)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out var value))
+            {
+                throw new InvalidOperationException($"The application resource '{key}' is not defined, but the login page needs it.");
+            }
+
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            if (value == null && !typeof(T).IsValueType)
+            {
+                return default(T);
+            }
+
+            throw new InvalidOperationException($"The application resource '{key}' must be a {typeof(T).Name}, but it is {(value == null ? "null" : "a " + value.GetType().Name)}.");
         }
     }
 }
